Saving the document always writes to the output folder under the configured name, so a save silently replaces any earlier output of the same name, for example Scan.tif or Scan0001.jpg from a previous batch. Worse, if that save is then cancelled or fails, the files it wrote are deleted, and the earlier output is lost entirely. By default, saving should keep existing files and write under the next free name instead, such as "Scan (2)". Overwriting should remain available as a public option on the document manager, for setups that want it.

SaveAll takes the folder and the base name from the settings and hands them to Save. Save picks the extension for the type and calls WriteDocument for TIFF and PDF, or WriteEachPage for JPEG, PNG and BMP. WriteDocument writes either name plus extension as one file, or name0001 plus extension and on. WriteEachPage always writes the numbered form. Every file name goes into the written list and is then written without any check on what is already in the folder.

That list is also what SaveAll deletes when the token is cancelled or an exception is caught. The cleanup is meant to remove a half-finished save, but it cannot tell a file this save created from one it overwrote. Take a folder that already holds Scan.tif. A multipage TIFF save with the default name opens Scan.tif for writing and replaces it, and a cancel then deletes it. Nothing of the earlier document remains. The same happens with the per-page types: Scan0001.jpg from an earlier batch gets overwritten, and then removed on error.

The name has to be settled before anything is written, so the cleanup only ever touches fresh files. I do not want to check file by file inside the write loops. That could leave a per-page series split across two names, and it would not work for the multipage writer, which gets one file name up front. Instead, WriteDocument and WriteEachPage each settle the base name first. They already know everything the check needs: the folder, the extension, whether there is one file or one per page, and the page count.

A small helper tries the configured name and then "name (2)", "name (3)" and on. It stops at the first name for which none of the files this save would write exist yet. For a single file that means only name plus extension. For one file per page it means name0001 up to the page count. The per-page form "Scan (2)0001.jpg" is slightly awkward, but the whole series shares one base name. It also sorts next to the earlier series and follows the usual Windows habit for copies.

Keeping existing files becomes the default. I also add a public property, OverwriteExistingFiles, false unless set, which restores the old behaviour. The value is read once per save on the worker thread, and a bool read is atomic, so no lock is needed. Nothing in the settings changes, so no stored format is affected. The doc comment of SaveAll describes the file names, so it gets a line about the free-name rule and the option.

Some edge cases. A per-page check only looks at the numbers this save would write. An older series that is longer than the current document is not overwritten, and its higher numbers stay as they were, which is fine. A file that appears between the check and the write is not guarded against. That is an unlikely race in an output folder only this console writes to. Empty documents still throw before any of this runs, and an invalid or OCR output type still throws in Save before any name is chosen. The completed status uses written[0] or the folder, so it reports the name actually taken.

Two examples. A folder holds Scan.tif, and a multipage TIFF is saved. Today the result is Scan.tif, overwritten and then deleted on cancel. With the change the save writes Scan (2).tif, Scan.tif is untouched, and a cancel deletes only Scan (2).tif. A three-page JPEG save into a folder with Scan0002.jpg gives Scan (2)0001.jpg to Scan (2)0003.jpg. With OverwriteExistingFiles set, it gives Scan0001.jpg to Scan0003.jpg exactly as today.

A test should pin down several cases. An empty folder keeps the configured name. One existing single file moves a multipage save to " (2)", and with " (2)" also taken it moves to " (3)". Any one existing page of a per-page series moves the whole series. A cancelled save leaves the pre-existing files in place. Setting the option keeps today's names and overwrites.

@@ -132,6 +132,12 @@
         {
             get { return m_saving; }
         }
+
+        /// <summary>
+        /// Whether saving writes over output files of the same name already in the output folder
+        /// (false, the default: they are kept and the save takes the next free name, "Scan (2)" and on).
+        /// </summary>
+        public bool OverwriteExistingFiles { get; set; }
 
         /// <summary>A scan or import starts: the demo limit is reported once again if reached.</summary>
         public void BeginBatch()
@@ -337,6 +343,8 @@
         /// Writes the document to the output folder and name of the settings on a worker thread:
         /// TIFF one multipage file (or a file per page), PDF one file (or a file per page) of the
         /// page images, JPEG, PNG and BMP a file per page named &lt;name&gt;0001.&lt;ext&gt; and on.
+        /// Unless OverwriteExistingFiles is set, files already in the folder are kept: when one of
+        /// the files the save would write exists, it takes the next free name, &lt;name&gt; (2) and on.
         /// ReportProgress tells of each page; DocumentSaved of the end: Completed, UserCanceled
         /// (the token; the files written so far are deleted) or Error (with the reason in Status).
         /// The OCR types (DOCX, PPTX, XLSX, PostScript, searchable PDF text) need an OCR engine
@@ -437,6 +445,7 @@
         private void WriteDocument(string folder, string name, string extension, bool multiPage, List<PageBase> pages, List<string> written,
                                    CancellationToken token, Action<string, IList<PageBase>, Action<int, PageBase>> write)
         {
+            name = FreeName(folder, name, extension, !multiPage, pages.Count);
             if (multiPage)
             {
                 string file = Path.Combine(folder, name + extension);
@@ -456,6 +465,7 @@
         private void WriteEachPage(string folder, string name, string extension, List<PageBase> pages, List<string> written,
                                    CancellationToken token, Action<Bitmap, string> save)
         {
+            name = FreeName(folder, name, extension, true, pages.Count);
             for (int i = 0; i < pages.Count && !token.IsCancellationRequested; i++)
             {
                 Progress(i, pages.Count);
@@ -596,6 +606,32 @@
             m_ui.Run(action);
         }
 
+        /// <summary>
+        /// The name the save writes under: the given one, or, when a file it would write is already
+        /// in the folder and existing files are kept, the name followed by " (2)", " (3)" and on.
+        /// </summary>
+        private string FreeName(string folder, string name, string extension, bool onePerPage, int pageCount)
+        {
+            if (OverwriteExistingFiles)
+                return name;
+            string candidate = name;
+            for (int n = 2; OutputExists(folder, candidate, extension, onePerPage, pageCount); n++)
+                candidate = string.Format("{0} ({1})", name, n);
+            return candidate;
+        }
+
+        private static bool OutputExists(string folder, string name, string extension, bool onePerPage, int pageCount)
+        {
+            if (!onePerPage)
+                return File.Exists(Path.Combine(folder, name + extension));
+            for (int i = 0; i < pageCount; i++)
+            {
+                if (File.Exists(Path.Combine(folder, name + (i + 1).ToString("D4") + extension)))
+                    return true;
+            }
+            return false;
+        }
+
         private static void TryDelete(string file)
         {
             try
